The ranges progress bar is fed from level tables and computed values, but bad input is either described badly or not caught at all. The error for a decreasing table claims equal neighbours are forbidden, which they are not, and no error shows which table is at fault. NaN boundaries, a table whose last two boundaries are equal, and NaN values or fixed minimums are accepted silently.

Refuse all of these on entry, with messages that state the actual problem and, for tables, list the boundaries. Refused input must leave the bar as it was. Valid input, including equal neighbours lower down, keeps working.

SetRanges already treats a bad table as a configuration mistake and throws GameConfigException, so the idea of refusing input is not new here. The weakness is in what the two existing errors say and in what they let past. The length error only states that the length is < 2, without saying what it is. The ordering error carries the hint (idx+1 <= idx), while the comparison above it is a strict less-than and the comment says that equal neighbours are accepted. Someone following that hint would go looking for duplicates that are perfectly legal.

The text also never says which table is broken. The FP level table and the horse level table both go through SetRanges from different screens, and the message reads the same for either. An index with two numbers is a thin clue when several tables are loaded. I want the error to list the boundaries themselves, since that identifies the table without asking every caller to pass a name, which would change a signature other code relies on.

Then there is the gap around NaN. Every ordering comparison with NaN is false, so the ordering check cannot see it. Take {0, NaN, -50}. At idx 1 the test NaN < 0 is false and _fTest becomes NaN; at idx 2 the test -50 < NaN is false as well. The array is accepted, although it contains a non-number and also falls below its first entry. With an explicit NaN test at the top of the loop, the same array is refused at idx 1, before the ordering test is reached.

The second gap is a table whose last two boundaries are equal, such as {0, 100, 100}. Nothing decreases, so it passes today. A value sitting on the top boundary belongs to the last range, and here that range runs from 100 to 100. Any fraction of it is 0/0, which in double arithmetic is NaN and not an exception, so the mistake would probably surface only as a bar with a nonsensical width or fill. Equal neighbours further down are different: a value on such a boundary can take the next range above, which has a width. So I refuse equality only at the top and keep the rest of the rule.

This is the one place where a table without NaN that loads today stops loading, so it deserves care. I considered tolerating the zero-width range and treating it as full, but that hides a table mistake in the drawing code, while this method already exists to reject such tables. The shipped level tables should still be checked for a repeated last entry, because one would now fail when the ranges are set and not just misdraw at the maximum.

For a plain ordering mistake the difference is only in the wording. With {0, 100, 90} the present text ends in "(idx+1 <= idx): idx: 2 value: 90 last: 100". The new one says that the boundary at idx 2 (90) is lower than the one before it (100), followed by "boundaries: {0; 100; 90}". I separate the entries with semicolons because a double may be printed with a decimal comma in some cultures. A small private helper builds the shared text so that all four failures read alike, and the exception type stays GameConfigException.

Values need the same treatment as tables. SetValue hands its argument straight to ClampedValue, and clamping is probably built on comparisons, so a NaN most likely comes out still NaN. AdjustValue is worse in the relative case: as its comment says, the change is added to the last requested value, so once that value is NaN every later relative change is NaN too. The training dialog passes an average of horse attributes, which is the sort of computed number that could become NaN. SetFixedRangeMinValue stores its clamped argument and sets m_bFixedRangeSet, so a NaN there switches the option on with a minimum nothing can compare against.

I throw ArgumentException for these three, not GameConfigException, because a bad runtime value is a caller's fault and not a table's. System is already imported. AdjustValue gets its own test although SetValue would catch the NaN afterwards: only AdjustValue knows whether the number was meant as relative, and its message can say so together with the last target. SetValue keeps a test for direct callers.

Order matters in each place. The table checks all run before m_Ranges is assigned, so a refused array leaves the earlier ranges in use. The value checks come first in their methods, so neither the stored minimum nor the target has been touched when the exception leaves. I deliberately test for NaN only: an infinite value still has a meaningful order and can be clamped, so I leave infinities as they are.

Tests should pin down that {0, 100, 90}, {0, NaN, -50}, {0, 100, 100} and a single-entry array each throw GameConfigException with the boundaries in the text, and that {0, 100, 100, 250} is accepted. They should also check that NaN given to SetFixedRangeMinValue, SetValue and AdjustValue, both absolute and relative, throws ArgumentException, and that a valid relative change afterwards still starts from the last good target.

@@ -269,18 +269,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text for a refused range array. Different level tables pass through SetRanges,
+    /// so all boundaries are listed to show which table is at fault.
+    /// </summary>
+    private static string InvalidRangesText( string _sReason, double[] _arry )
+    {
+        string _sBoundaries = "";
+        for (int idx = 0; idx < _arry.Length; idx++)
+        {
+            if (idx > 0)
+            {
+                _sBoundaries += "; ";
+            }
+            _sBoundaries += _arry[idx].ToString();
+        }
+        return "Invalid Range Array in CUGuiProgressBarRangesTweened->SetRanges: "+_sReason+", boundaries: {"+_sBoundaries+"}";
+    }
+
     public void SetRanges(double[] _arry)
     {
-        // Boundaries must have at least two entries and must never decrease; equal neighbours are
-        // accepted.
+        // There must be at least two boundaries, all of them numbers, and they must never
+        // decrease. Equal neighbours are accepted, except for the last two. A refused array
+        // leaves the previous ranges in place.
         if (_arry.Length < 2)
         {
-            throw new GameConfigException("Invalid Range Array in CUGuiProgressBarRangesTweened->SetRanges array length is < 2");
+            throw new GameConfigException(InvalidRangesText("at least 2 boundaries are needed, array length is "+_arry.Length, _arry));
         }
 
         double _fTest = 0.0d;
         for (int idx = 0; idx < _arry.Length; idx++)
         {
+            // Comparisons with NaN are always false, so the ordering check below cannot catch it.
+            if (double.IsNaN(_arry[idx]))
+            {
+                throw new GameConfigException(InvalidRangesText("boundary at idx "+idx+" is not a number", _arry));
+            }
+
             if(idx == 0)
             {
                 _fTest = _arry[idx];
@@ -289,10 +314,17 @@
             {
                 if(_arry[idx] < _fTest )
                 {
-                    throw new GameConfigException("Invalid Range Array in CUGuiProgressBarRangesTweened->SetRanges (idx+1 <= idx): idx: "+idx +" value: "+_arry[idx]+" last: "+_fTest);
+                    throw new GameConfigException(InvalidRangesText("boundary at idx "+idx+" ("+_arry[idx]+") is lower than the one before it ("+_fTest+")", _arry));
                 }
                 _fTest = _arry[idx];
             }
+        }
+
+        // A value on the top boundary belongs to the last range. If that range has no width, the
+        // value's fraction of it would be 0/0.
+        if (_arry[_arry.Length-1] == _arry[_arry.Length-2])
+        {
+            throw new GameConfigException(InvalidRangesText("the last two boundaries are equal ("+_arry[_arry.Length-1]+")", _arry));
         }
 
         this.m_Ranges = _arry;
@@ -320,6 +352,11 @@
     // always resulting to full range ( after fixed min, previous, current and next level range )
     public void SetFixedRangeMinValue(double _fAbsValue)
     {
+        if (double.IsNaN(_fAbsValue))
+        {
+            throw new ArgumentException("Invalid value in CUGuiProgressBarRangesTweened->SetFixedRangeMinValue: fixed minimum is not a number", "_fAbsValue");
+        }
+
         // The value is clamped to the outer boundaries before it is stored.
         this.m_fFixedRangeMinValue = ClampedValue(_fAbsValue);
         m_bFixedRangeSet = true;
@@ -413,6 +450,12 @@
     /// </summary>
     internal void SetValue( double _Value, bool _bImmediate )
     {
+        // Refused before anything is changed, so the last target stays valid.
+        if (double.IsNaN(_Value))
+        {
+            throw new ArgumentException("Invalid value in CUGuiProgressBarRangesTweened->SetValue: value is not a number, last target: "+m_fDstVal, "_Value");
+        }
+
         double _fTcVal = ClampedValue( _Value );
         // First and immediate changes set the bar directly from the target's own range, with no
         // level steps and a FINISHED notification.
@@ -488,6 +531,11 @@
     //--- setter on bar version------------------------------
     public void AdjustValue( double _value, bool _bIsRelativeValue, bool _bImmediate = false )
     {
+        if (double.IsNaN(_value))
+        {
+            throw new ArgumentException("Invalid value in CUGuiProgressBarRangesTweened->AdjustValue: value is not a number, relative: "+_bIsRelativeValue+" last target: "+m_fDstVal, "_value");
+        }
+
         // Relative changes add to the last requested value, not to the value currently shown.
         double _fTemp;
         if(_bIsRelativeValue)
